The schedule tests stop right after the first interval backup. Nothing shows that a second cycle backs up again, that stopping and restarting the timer really starts the interval over, or that changing the frequency from minutes to daily takes effect on the next tick. The daily countdown is also only checked far from the run time, never when less than a minute is left. Each tick is also still written as a bare loop. These are the behaviours users rely on when they leave the scheduler running, so the suite should pin them down without weakening any existing check.

The fixture drives the main window by calling Timer1Tick directly, one call per second, and reads the next-run and countdown labels through Countdown(). The interval test sets the frequency to "2". It checks that one call reads " 3" minutes and that 119 calls read " 1" minute with no dump. The 120th call writes one.dump, and the 121st reads " 3" again. The daily test moves the time picker around and checks the rounding and the late-tick rule. The start/stop test checks that the fields lock and unlock and that stopping zeroes _elapsedSeconds.

The weakest point is the interval test. It ends right after it shows that the count restarts at the full interval. A scheduler that backed up once and then never again, for example because the elapsed counter was reset but a "done" flag was left set, would still pass, because the test never reaches a second run. The fix is to run a second cycle in the same test. Position k of the second cycle is overall call 120 + k. The existing final assertion is call 121, the first call of cycle two. So I delete the dump, make 118 more calls to reach cycle position 119, and expect " 1" minute with no dump. One more call should write the dump again. These numbers mirror the first cycle exactly, so they follow from values the test already asserts.

The second gap is restart behaviour. The start/stop test proves that stopping sets _elapsedSeconds to 0, but not that this matters on a later start. A new test with frequency "2" clicks start and makes 100 calls. It then clicks stop and start again. The first call after the restart should read " 3", the same as a fresh start. If the old count had survived, the countdown would be lower. After 19 more calls, which is 120 calls since the first start, no dump may exist. A stale counter would have fired right there. After 99 more the countdown reads " 1" with still no dump, and the next call writes it. The test clicks stop at the end so the timer is not left enabled. Timer1Tick is called directly in the existing interval test without the timer running, so calling it while the timer is enabled is the same kind of use. The start/stop test already ticks once with the timer on.

The third gap is switching modes. The daily test already shows that the frequency text box is read on each tick: changing it to "" switches the countdown on the next call. It never starts from an interval, though. A small new test starts with "2" and sets the picker 90 minutes 30 seconds ahead. One call reads " 3". It then sets the frequency to "0", and the next call should read " 91", the same rounding the daily test already asserts for that offset. I deliberately do not switch back to an interval. The existing lines say nothing about whether the elapsed counter advances in daily mode, so any value I asserted there would be a guess.

For the daily test I add the near boundary. With the frequency empty, a picker set 30 seconds ahead leaves a bit under half a minute by the time the tick runs. That rounds up to " 1" minute, and no dump may be written because the time has not arrived. I put this at the very end of the test, after the empty-frequency check. That way it cannot disturb the sensitive late-tick sequence in the middle, which depends on what the previous tick saw. The no-dump assertion there also quietly sharpens the "runs it, once" rule. The empty-frequency tick right after the late run must not produce a dump either.

Repeating a tick is the same in every one of these places. The interval test currently spells it as a for loop from 1 to 118, which is easy to miscount. The new tests would need four more such loops. A Tick(int times) helper states the count directly. Tick(118) makes the same 118 calls as the current loop, so the first cycle's numbers stay the same. Likewise both tests build the dump path with the same Path.Combine over Settings.Default.BackupDir and "one.dump", and the new restart test needs it too. A Dump() helper keeps the three uses identical.

I considered rewriting the interval test around a tick-until-dump loop. That would hide exactly the counts the tests exist to pin. Every assertion stays tied to a specific call number instead. I also considered adding cases for negative or non-numeric frequencies. The header comment only defines positive, zero and empty values, so any expectation for other input would be invented. I leave those out.

Some edge cases matter for timing. The 30-second daily case relies on the tick running within a few hundred milliseconds of setting the picker. The existing 90-minute-30-second case relies on the same thing, so it adds no new fragility. In the restart test, starting the timer with PerformClick does not by itself tick in a test without a message loop. The existing start/stop test relies on this too, since its single Call is the only tick it accounts for.

Here are the concrete values under the present lines and the new ones. With frequency "2", the present test stops at call 121 showing " 3". The new lines continue to call 239 showing " 1" with no dump, then call 240 writes it. In the restart test, 100 calls, a stop, a start and one call read " 3". A counter that survived the stop would instead be 101 seconds into the two minutes. It would write the dump at its 20th call after the restart, and the new assertion at that point catches it.

Nothing in the production code changes. No existing assertion is removed or loosened. The interval test's comment about 118 more calls still describes Tick(118). The header comment remains accurate because every new case falls within the rules it already states.

The helpers are private to the fixture. Nothing else uses this test class, so adding Tick and Dump cannot affect other code. The new tests follow the file's pattern of calling Schedule first, which adds profile "one" and selects it.

@@ -23,6 +23,17 @@
             return Get<ToolStripStatusLabel>(main, "toolStripStatusLabelNextRun").Text + " " + Get<ToolStripStatusLabel>(main, "toolStripStatusLabelCountdown").Text;
         }
 
+        // Calls the timer handler the given number of times, one second each.
+        void Tick(int times)
+        {
+            for (int i = 0; i < times; i++) Call(main, "Timer1Tick");
+        }
+
+        string Dump()
+        {
+            return Path.Combine(Settings.Default.BackupDir, "one.dump");
+        }
+
         void Schedule(string minutes)
         {
             Start().Close();
@@ -35,12 +46,12 @@
         public void IntervalCountsDownThenBacksUp()
         {
             Schedule("2");
-            string dump = Path.Combine(Settings.Default.BackupDir, "one.dump");
+            string dump = Dump();
             Call(main, "Timer1Tick");
             Assert.AreEqual(Resources.Next_run_in_ + " 3" + Resources._minutes, Countdown());
             // 118 more calls make 119 in all; the countdown then reads 1 minute and no dump exists
             // yet.
-            for (int i = 1; i < 119; i++) Call(main, "Timer1Tick");
+            Tick(118);
             Assert.AreEqual(Resources.Next_run_in_ + " 1" + Resources._minutes, Countdown());
             Assert.IsFalse(File.Exists(dump));
             // The 120th call completes two minutes of ticks and writes the dump, and the next call
@@ -49,13 +60,21 @@
             Assert.IsTrue(File.Exists(dump));
             Call(main, "Timer1Tick");
             Assert.AreEqual(Resources.Next_run_in_ + " 3" + Resources._minutes, Countdown());
+            // The second cycle repeats the first: 118 more calls leave the countdown at 1 minute
+            // with no new dump, and the 120th call of the cycle writes it again.
+            File.Delete(dump);
+            Tick(118);
+            Assert.AreEqual(Resources.Next_run_in_ + " 1" + Resources._minutes, Countdown());
+            Assert.IsFalse(File.Exists(dump));
+            Call(main, "Timer1Tick");
+            Assert.IsTrue(File.Exists(dump));
         }
 
         [Test]
         public void DailyCountsToTheTimeOfDayThenBacksUp()
         {
             Schedule("0");
-            string dump = Path.Combine(Settings.Default.BackupDir, "one.dump");
+            string dump = Dump();
             var picker = Get<DateTimePicker>(main, "dateTimePickerRunTime");
             // 90 minutes 30 seconds ahead is rounded up to 91 minutes.
             picker.Value = DateTime.Now.AddMinutes(90).AddSeconds(30);
@@ -86,6 +105,11 @@
             // The run time has just passed, so the next daily run is nearly 24 hours away, rounded
             // up to 1440 minutes.
             StringAssert.EndsWith(" 1440" + Resources._minutes, Countdown());
+            // Half a minute ahead is rounded up to a whole minute and does not back up yet.
+            picker.Value = DateTime.Now.AddSeconds(30);
+            Call(main, "Timer1Tick");
+            Assert.AreEqual(Resources.Next_run_in_ + " 1" + Resources._minutes, Countdown());
+            Assert.IsFalse(File.Exists(dump));
         }
 
         [Test]
@@ -105,5 +129,44 @@
             // Stopping also clears both labels and resets the elapsed-second counter.
             Assert.AreEqual(0, Get<int>(main, "_elapsedSeconds"));
         }
+
+        [Test]
+        public void RestartingCountsTheIntervalFromTheBeginning()
+        {
+            Schedule("2");
+            string dump = Dump();
+            var button = Get<Button>(main, "buttonStartStop");
+            button.PerformClick();
+            Tick(100);
+            button.PerformClick();
+            button.PerformClick();
+            // Stopping dropped the 100 seconds already counted, so the first call after the restart
+            // reads the full interval like a fresh start.
+            Call(main, "Timer1Tick");
+            Assert.AreEqual(Resources.Next_run_in_ + " 3" + Resources._minutes, Countdown());
+            // 19 more calls make 120 since the first start, which would have completed the old
+            // cycle; the new one has not.
+            Tick(19);
+            Assert.IsFalse(File.Exists(dump));
+            Tick(99);
+            Assert.AreEqual(Resources.Next_run_in_ + " 1" + Resources._minutes, Countdown());
+            Assert.IsFalse(File.Exists(dump));
+            Call(main, "Timer1Tick");
+            Assert.IsTrue(File.Exists(dump));
+            button.PerformClick();
+        }
+
+        [Test]
+        public void SwitchingToDailyTakesEffectOnTheNextTick()
+        {
+            Schedule("2");
+            var picker = Get<DateTimePicker>(main, "dateTimePickerRunTime");
+            picker.Value = DateTime.Now.AddMinutes(90).AddSeconds(30);
+            Call(main, "Timer1Tick");
+            Assert.AreEqual(Resources.Next_run_in_ + " 3" + Resources._minutes, Countdown());
+            Get<TextBox>(main, "textBoxFrequency").Text = "0";
+            Call(main, "Timer1Tick");
+            Assert.AreEqual(Resources.Next_run_in_ + " 91" + Resources._minutes, Countdown());
+        }
     }
 }
